The event ticket confirmation only displays correctly the first time it is set up. If the same view is set up again for another ticket, leftovers remain: the message keeps the previous hour or the shortage text, the shop button stays in place of OK, a hidden icon never returns, and a ticket with none held still shows the previous remaining count. Likewise, a retry after an error can be taken as answered by the earlier response. Each showing should reflect only the ticket it is given, and each request should wait for its own answer. A first showing must look as it does now.

Init treats the view as if it had just come out of the scene. It writes into labels, hides objects and swaps buttons, but nearly every one of those steps goes in one direction only. That is fine for a single use. It goes wrong when Init runs a second time on the same component, because whatever the previous ticket left behind becomes the starting point for the next one.

I know that QuestPanelView calls Init through GetComponent on its _ticketConfirm object. That object is probably held and shown again rather than rebuilt for each ticket, though how it is opened and closed still has to be checked there. Either way, Init is a public method taking a ticket's ids, and it is reasonable to expect it to give the right picture for those ids whatever was shown before.

The clearest fault is the message. The held branch reads the description label's current text, uses it as the format string and writes the result back to the same label. The first call therefore destroys the template. Suppose the label starts as "Opens for {0} hour(s)". A ticket with hour "1" turns it into "Opens for 1 hour(s)", and a following ticket with hour "2" formats a string with no placeholder left, so the label still says 1.

The other order is worse. If the first ticket has a count of "0", the label receives the shortage message, the OK button is switched off and the shop button is switched on. When a ticket with a count of "3" comes next, the count labels correctly show 3 and 2, but string.Format runs over the shortage message and returns it unchanged, and nothing turns the buttons back. The user holds three tickets and is told to go and buy some.

The icon and the after count have the same shape of problem. A null texture hides the icon object, and the branch that finds a texture assigns it without making the object active again. The after label is written only when the result is zero or more, so a count of "3" followed by a count of "0" leaves a 2 next to a before count of 0.

The cure for the message and the after count is to remember what the labels held before anything touched them. I keep two strings, _descriptionTemplate and _initialAfterCount, and read them on the first Init only. From then on the message is always formatted from the remembered template, and the after label goes back to its initial text when there is nothing to spend. With the earlier example, the second ticket now reads "Opens for 2 hour(s)".

I considered reading those texts in Awake, but the base class is a singleton behaviour that may well have its own Awake, and Unity does not run Awake on an inactive object until it is activated. Init could then be called before the texts are captured. Capturing at the start of Init has no such ordering question, and the first call sees exactly the text that the present code formats. Another option is to hard-code the template or to blank the after label, but either would change what a first showing looks like, and the scene is the right owner of that text.

For the buttons and the icon I prefer setting the state both ways to remembering it. The shortage case turns OK off and shop on, so the held case must be OK on and shop off. Deriving both from one isShortage value means they cannot disagree. The icon becomes active whenever a texture is found and is hidden when none is, as today.

Since almost all of Init is involved, I split it by what it shows: finding the ticket, the icon, the counts, and the message with its buttons. Init then reads as a list of parts that are each set every time, which makes a part left out easy to notice. The defaults of "0" held and "1" hour stay, and so does the comparison of the raw count string with "0". int.Parse still throws on a count that is not an integer, and I keep it in the count step, after the icon, so that order does not shift either.

The request has its own form of leftover. IsUseItemHttp polls the static UserItemUseApplication._success flag, and the normal end of the wait sets it back to false. The path for error code "1000" leaves it true. When the user then chooses to retry, the new wait can find the flag already set and act on the previous answer, unless the request's constructor happens to clear it, which still has to be checked. Clearing it ourselves is harmless in either case.

I clear the flag immediately before the request is constructed, not in the error path. That covers the retry, and it also covers a wait that is cut short, for instance by the object going away, where no code after the poll would run. The first attempt and the retry differ only in passing "0" or "1", so both go through one SendUseRequest method and the clearing cannot be forgotten in one of them. The values sent and their order stay the same. The reset at the end of a normal wait remains too, since something else may look at the flag afterwards.

One thing I leave alone is _errorData. This view only reads it, and the response handling probably rewrites it for every answer. If it turned out to keep an old "1000" after a successful retry, the popup could appear again, but that belongs to the request class and should be settled there. Clearing it here would assume that it may be assigned from outside.

For callers nothing has to change. Init keeps its two string parameters, and OkButton keeps its name, which matters because the menu and quest tests invoke it by that name. The new methods and fields are private, so the inspector gains no new slots to fill. On a first showing, the before count, after count and message come from the same values as before, including the after label keeping its own text when none are held.

Tests should call Init twice on one instance in both orders. Count "0" then "3" must end with the hour message, counts 3 and 2, OK active and shop inactive; "3" then "0" must end with the shortage message, the initial after text and the buttons reversed. Two held tickets with different hours should show the second hour, and an icon hidden for one ticket should be active for the next that has a texture. For the request, a test should set _success to true before the retry and check that the wait does not finish until a new answer sets it again.

@@ -2,8 +2,10 @@
  * Shows a confirmation for spending one event ticket item and sends the use request. Init reads
  * the held count and hour for the item from MainQuestViewManager.UserQuestLocalData. It fills the
  * icon, the before and after counts and the message, and swaps the OK button for a shop button
- * when none are held. OkButton and the retry handler construct a UserItemUseApplication and start
- * IsUseItemHttp, which blocks UI input and polls the static UserItemUseApplication._success flag.
+ * when none are held. Init may run again for another ticket: it remembers the label texts it found
+ * on the first call and sets every part each time. OkButton and the retry handler go through
+ * SendUseRequest, which clears the static UserItemUseApplication._success flag, constructs a
+ * UserItemUseApplication and starts IsUseItemHttp, which blocks UI input and polls that flag.
  * Init must run first because the item and story ids it stores feed every request.
  */
 using UnityEngine;
@@ -38,18 +40,57 @@
 		/// </summary>
 		string _eventStroryId;
 		string _itemId;
+		
+		/// <summary>
+		/// Text of the description label before the first Init. Its {0} placeholder takes the hour.
+		/// </summary>
+		string _descriptionTemplate;
+		
+		/// <summary>
+		/// Text of the after count label before the first Init, shown when no ticket is held.
+		/// </summary>
+		string _initialAfterCount;
 
 		public void Init(string eventStroryId,string itemId)
 		{
 			_eventStroryId = eventStroryId;
 			_itemId = itemId;
 			
-			// Defaults used when the item is not found: zero held, which leads to the shop branch
-			// below.
-			string itemCount = "0";
-			string useHour = "1";
-			
-			int contentsId = 363;
+			// The same view may be shown again for another ticket, so every part is set each time.
+			KeepInitialTexts();
+			
+			string itemCount;
+			string useHour;
+			FindTicket(out itemCount,out useHour);
+			
+			ShowIcon();
+			ShowCounts(itemCount);
+			ShowMessageAndButtons(itemCount,useHour);
+		}
+		
+		/// <summary>
+		/// Remembers the label texts that Init overwrites. Only the first call reads them, because
+		/// later the labels hold the texts of the ticket shown before.
+		/// </summary>
+		private void KeepInitialTexts()
+		{
+			if(_descriptionTemplate != null)
+			{
+				return;
+			}
+			
+			_descriptionTemplate = _description.GetComponent<UILabel>().text;
+			_initialAfterCount = _afterCount.GetComponent<UILabel>().text;
+		}
+		
+		/// <summary>
+		/// Reads the held count and the hour of the current ticket from the quest data.
+		/// </summary>
+		private void FindTicket(out string itemCount,out string useHour)
+		{
+			// Defaults used when the item is not found: zero held, which leads to the shop button.
+			itemCount = "0";
+			useHour = "1";
 			
 			// There is no break, so if the item id appears more than once the last match wins.
 			foreach(ItemInfoEntity.ItemInfo item in MainQuestViewManager.UserQuestLocalData.item_info)
@@ -62,7 +103,15 @@
 						useHour = roop.hour;		
 					}
 				}
-			}			
+			}
+		}
+		
+		/// <summary>
+		/// Shows the icon of the current ticket, or hides the icon object when there is none.
+		/// </summary>
+		private void ShowIcon()
+		{
+			int contentsId = 363;
 			
 			// Builds a 90 by 90 icon from the quest contents list; a null result hides the icon
 			// instead.
@@ -79,38 +128,61 @@
 			if(useItemTex != null)
 			{
 				_itemTexture.GetComponent<UITexture>().mainTexture = useItemTex;
+				
+				// An earlier ticket without an icon may have hidden the object.
+				_itemTexture.SetActive(true);
 			}
 			else
 			{
 				_itemTexture.SetActive(false);
 			}
-			
+		}
+		
+		/// <summary>
+		/// Shows the held count and the count that remains after one ticket is spent.
+		/// </summary>
+		private void ShowCounts(string itemCount)
+		{
 			// int.Parse throws if item_count is not an integer string. A count of "3" shows 3 and
-			// 2; with "0" the result is -1 and the after label keeps its existing text.
+			// 2; with "0" the result is -1 and the after label gets its initial text.
 			int afterItemCount = int.Parse(itemCount) - 1;
 				
 			_beforeCount.GetComponent<UILabel>().text = itemCount;
 			
 			if(0 <= afterItemCount)
 			{
-				_afterCount.GetComponent<UILabel>().text = (int.Parse(itemCount) - 1).ToString();
-			}
-						
+				_afterCount.GetComponent<UILabel>().text = afterItemCount.ToString();
+			}
+			else
+			{
+				// The number of an earlier ticket must not stay on the label.
+				_afterCount.GetComponent<UILabel>().text = _initialAfterCount;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the hour message with the OK button, or the shortage message with the shop button.
+		/// Both buttons are set on every call because an earlier ticket may have swapped them.
+		/// </summary>
+		private void ShowMessageAndButtons(string itemCount,string useHour)
+		{
 			// 個数がないとき
-			if(itemCount == "0")
-			{
-				// メッセージの差し込み
+			bool isShortage = itemCount == "0";
+			
+			// メッセージの差し込み
+			if(isShortage)
+			{
 				_description.GetComponent<UILabel>().text = "必要なチケットが不足しています\n※チケットはショップで購入可能です";
-				
-				_okButton.SetActive(false);
-				_shopButton.SetActive(true);
 			}
 			else
 			{
-				// The label's current text is the format template, so its {0} placeholder receives
-				// the hour value.
-				_description.GetComponent<UILabel>().text = string.Format(_description.GetComponent<UILabel>().text,useHour);
-			}
+				// Formats the remembered template, not the label's current text, whose {0}
+				// placeholder is gone once a ticket has been shown.
+				_description.GetComponent<UILabel>().text = string.Format(_descriptionTemplate,useHour);
+			}
+			
+			_okButton.SetActive(!isShortage);
+			_shopButton.SetActive(isShortage);
 		}
 		
 		// OK
@@ -120,14 +192,7 @@
 			CriSoundManager.sePlayCue(9105);
 			
 			// アイテムを消費する
-			Api.UserItemUseApplication call = new Api.UserItemUseApplication(
-				_itemId,
-				"0",
-				_eventStroryId);
-			
-			// The coroutine only waits on the static _success flag and does not use the request
-			// object.
-			StartCoroutine(IsUseItemHttp());
+			SendUseRequest("0");
 		}
 		
 		// CANCEL
@@ -166,6 +231,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Sends one use request for the current ticket and waits for its answer. overrideFlag is
+		/// "0" for the first try and "1" for the retry confirmed in the error popup.
+		/// </summary>
+		private void SendUseRequest(string overrideFlag)
+		{
+			// The error path of IsUseItemHttp leaves the flag set, and a wait that is cut short
+			// never resets it. Without this the new wait could end on the previous answer.
+			UserItemUseApplication._success = false;
+			
+			Api.UserItemUseApplication call = new Api.UserItemUseApplication(
+				_itemId,
+				overrideFlag,
+				_eventStroryId);
+			
+			// The coroutine only waits on the static _success flag and does not use the request
+			// object.
+			StartCoroutine(IsUseItemHttp());
+		}
+		
 		private IEnumerator IsUseItemHttp()
 		{
 			// UICameraのスクリプトをオフに
@@ -187,7 +272,8 @@
 			}
 			
 			// Error code "1000" asks the user whether to retry. The loading object is removed
-			// and the disabled camera is left as it is on this path.
+			// and the disabled camera is left as it is on this path. The success flag stays set too;
+			// SendUseRequest clears it before the retry goes out.
 			if(UserItemUseApplication._errorData != null && UserItemUseApplication._errorData.errorCode == "1000")
 			{
 				
@@ -221,7 +307,8 @@
 				_uiCamera.enabled = true;
 			}
 			
-			// Reset so that the next request's poll waits for a fresh success.
+			// The answer has been handled, so do not leave the flag set. SendUseRequest clears it
+			// again for the waits that never reach this line.
 			UserItemUseApplication._success = false;
 		}
 		
@@ -234,12 +321,7 @@
 			CriSoundManager.sePlayCue(9105);	
 			
 			// アイテムを消費する
-			Api.UserItemUseApplication call = new Api.UserItemUseApplication(
-				_itemId,
-				"1",
-				_eventStroryId);
-			
-			StartCoroutine(IsUseItemHttp());
+			SendUseRequest("1");
 		}
 		
 		/// <summary>
